The login window forgets everything between launches. Each start opens in phone mode with empty boxes, so a cashier who signs in by account name has to switch tabs and retype the account name and shop name every time. Phone users retype their number too.

Add an opt-in "记住账号" choice under the fields. After a fully successful login with it ticked, the next launch should reopen in the same mode, with the phone, account name and shop name filled in, and with focus on the password box. Passwords must never be remembered. Logging in with the box unticked should forget anything stored earlier.

Today `OptimizeUI` always calls `switchPhone()` near its end, the comment beside it says so, and nothing fills the text boxes. The only thing this form saves after a success is the token, through `Storage.SaveToken`. So the login mode and the identifiers the user typed are gone the moment the form closes. For name login that means three fields to fill each time: `txtUsername`, `txtNamePassword` and `txtSupermarketName`. Two of those, the account name and the shop name, almost never change on a given till.

I want a small local memory of the last successful login. It needs the mode (0 for phone, 1 for name, matching `tabControl.SelectedIndex`) and the three identifiers, trimmed exactly as `btnLogin_Click` trims them before sending. I'll keep it in a four-line text file under the user's local application data folder. This is a new file that only this form reads, so it touches no existing stored format or server protocol. `File.ReadAllLines` and `File.WriteAllLines` cover it, which brings in `System.IO`. I won't add anything to `Storage`, because this file only shows `SaveToken` being called there and I shouldn't define members elsewhere.

Passwords never go into the file. `txtPhonePassword` and `txtNamePassword` are read in the click handler and go only into the anonymous login object, and that stays so.

The feature is opt-in, with a checkbox that starts unticked. This matters beyond shared machines. The program's tests construct `new LoginForm()` and later assert that `Program.PendingForm` is a `LoginForm`, so they probably drive the login flow through this constructor. If remembering happened silently on every success, a test that completes a name login would leave a file behind. The next `new LoginForm()` would then start with `SelectedIndex == 1`, and a phone-mode test could break depending on run order. With an unticked default, nothing is written unless someone ticks the box. When a stored file exists, restoring it ticks the box, so a user who opted in stays opted in.

Layout needs room for the checkbox. The field panels occupy y 118 to 318, and `btnLogin` sits at 328. So I'll put the checkbox at y 324 with a height of 22, move the button to 354 and `lblError` to 406 (ending at 428), and grow `ClientSize` to 560 by 444. The brand panel must grow to match, or a strip of form background would show under it at the left. The comment that describes the assumed size needs updating too. The brand labels keep their positions, which only shifts them slightly from exact vertical centre.

Restoring has to happen after the tab actions exist, because a remembered name login must go through the same `switchName` path. That path sets the panel visibility, the tab colours, the underline and, crucially, `tabControl.SelectedIndex = 1`. Just showing `pnlName` would leave index 0, and `btnLogin_Click` would send way 2. The actions are local lambdas today, so I'll keep references to them in fields. That lets a separate restore method call them without moving the whole layout code. Restore runs right after the initial `switchPhone()`, and the comment there changes to say the remembered mode may override the default.

When do I write the file? Not in `btnLogin_Click` right after validation, because the login can still fail. The request can throw, return no accounts, or the user can cancel `AccountSelectForm`. It also can't be after `HandleLoginSuccessAsync` returns, because that method closes the form. The right point is inside `HandleLoginSuccessAsync`, after the worker task that loads config, user info and the login record has completed, and just before `Program.PendingForm` is set. Only a login that really gets into `MainForm` is remembered.

The values to remember are captured in `btnLogin_Click`, after validation passes and before the button is disabled, into a field. Reading the text boxes later would pick up anything typed while the request runs, because only the button is disabled during it. When the box is unticked, the captured value is null, and saving turns into deleting any existing file. That gives the "forget me" behaviour without a separate control.

Failures in this feature must not change login results. A read error, a missing folder or a locked file during restore just leaves the defaults, which is what the form does today. A write or delete error during save is swallowed. Otherwise it would be thrown inside `HandleLoginSuccessAsync`'s try, land in the catch, and turn a successful login into an error text in `lblError` with the button re-enabled. The constructor already uses the same silent catch for the icon, so this matches the file's style.

Malformed content is ignored. A file with fewer than four lines restores nothing and leaves the box unticked. Any first line other than "1" means phone mode, so an unknown value falls back to today's default rather than a half-switched state. Extra lines beyond four are ignored.

Focus goes where the user is expected to type next. In phone mode, that is `txtPhonePassword` when a phone was restored, else `txtPhone`. In name mode, it is `txtUsername` if that is empty, then `txtSupermarketName` if that is empty, otherwise `txtNamePassword`. Setting `ActiveControl` during construction is the usual WinForms way to choose the first focused control. No focus target is set when no file exists, so a fresh start behaves as before.

Take an example. A user logs in by name with account "cashier01" and shop "东门店", with the box ticked, and the one returned account loads. Today the next launch shows the phone tab with all boxes empty. With the new lines, the file holds "1", "", "cashier01", "东门店". The next launch shows the account tab with the blue underline at x 312, both identifiers filled, the box ticked, and the cursor in the password box. Pressing Enter after the password sends way 1 as before.

A second example. The same user later unticks the box and logs in by phone successfully. The captured value is null, and the file is deleted before `MainForm` is created. The following launch is identical to today's behaviour. If the login had failed instead, with say an `ApiException` shown in `lblError`, nothing would be written or deleted.

A test should pin down several things. A `LoginForm` built with no stored file starts in phone mode, with the box unticked and empty fields. A successful ticked name login followed by a new `LoginForm` gives `tabControl.SelectedIndex == 1` and the restored identifiers, with both password boxes empty. An unticked success removes the file. A failed or cancelled login leaves any stored file unchanged.

@@ -6,11 +6,14 @@
  * runs on a worker thread. A single returned account proceeds directly, and several accounts go
  * through AccountSelectForm. HandleLoginSuccessAsync then stores the token, loads config and user
  * info, records the login, sets Program.PendingForm to a new MainForm and closes this form. Every
- * failure ends up as text in lblError.
+ * failure ends up as text in lblError. When the remember box is ticked, a fully successful login
+ * also stores the login mode and the phone, account name and shop name (never a password) in a
+ * small local file, which the next LoginForm restores.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // 记住账号：勾选框与两种登录方式的切换动作（由 OptimizeUI 创建）。
+        private CheckBox chkRemember;
+        private Action switchPhoneMode;
+        private Action switchNameMode;
+
+        // Mode ("0" phone, "1" name), phone, account name and shop name captured at the click.
+        // Null means the box was unticked and any stored login is forgotten on success.
+        private string[] pendingRemember;
+
         /// <summary>
         /// 使用嵌入程序集的ICO初始化窗体，并优化界面。
         /// </summary>
@@ -58,14 +70,15 @@
         {
             // Pressing Enter in any field triggers btnLogin_Click.
             AcceptButton = btnLogin;
-            // Overrides the designer's 400x378 size. The coordinates below assume this width:
-            // brand strip at x 0 to 180, content at x 200 to 540.
-            ClientSize = new Size(560, 412);
+            // Overrides the designer's 400x378 size. The coordinates below assume this size:
+            // brand strip at x 0 to 180, content at x 200 to 540, and 444px of height so the
+            // remember box fits between the fields and the login button.
+            ClientSize = new Size(560, 444);
 
             // 左侧品牌区
             var brandPanel = new Panel
             {
-                Size = new Size(180, 412),
+                Size = new Size(180, 444),
                 Location = new Point(0, 0),
                 BackColor = Color.FromArgb(42, 47, 69)
             };
@@ -167,12 +180,24 @@
             Controls.Add(pnlPhone);
             Controls.Add(pnlName);
 
+            // 记住账号（默认不勾选；只保存账号信息，不保存密码）
+            chkRemember = new CheckBox
+            {
+                Text = "记住账号",
+                Font = labelFont,
+                ForeColor = labelColor,
+                Size = new Size(340, 22),
+                Location = new Point(200, 324),
+                Checked = false
+            };
+            Controls.Add(chkRemember);
+
             // 蓝色登录按钮
-            btnLogin.Location = new Point(200, 328);
+            btnLogin.Location = new Point(200, 354);
             btnLogin.Size = new Size(340, 44);
             btnLogin.Font = new Font("Microsoft YaHei", 12F, FontStyle.Bold);
 
-            lblError.Location = new Point(200, 380);
+            lblError.Location = new Point(200, 406);
             lblError.Size = new Size(340, 22);
             lblError.Font = new Font("Microsoft YaHei", 9F);
             lblError.TextAlign = ContentAlignment.MiddleLeft;
@@ -202,8 +227,12 @@
             };
             btnTabPhone.Click += (s, e) => switchPhone();
             btnTabName.Click += (s, e) => switchName();
-            // Starts in phone mode, which matches the designer's initial tab index 0.
+            switchPhoneMode = switchPhone;
+            switchNameMode = switchName;
+            // Starts in phone mode, which matches the designer's initial tab index 0. A remembered
+            // login may then switch to name mode and fill in the identifiers.
             switchPhone();
+            RestoreRememberedLogin();
 
             // 登录按钮hover
             btnLogin.MouseEnter += (s, e) => { if (btnLogin.Enabled) btnLogin.BackColor = Color.FromArgb(64, 169, 255); };
@@ -255,6 +284,93 @@
         }
 
         /// <summary>
+        /// 记住账号文件的位置（本机用户的应用数据目录）。
+        /// </summary>
+        private static string GetRememberPath()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ScaleTool", "login.txt");
+        }
+
+        /// <summary>
+        /// 读取上次记住的登录方式与账号信息并填入界面。读取失败或内容不完整时保持默认。
+        /// </summary>
+        private void RestoreRememberedLogin()
+        {
+            string[] lines;
+            try
+            {
+                string path = GetRememberPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return;
+            }
+            if (lines.Length < 4)
+            {
+                return;
+            }
+
+            chkRemember.Checked = true;
+            txtPhone.Text = lines[1];
+            txtUsername.Text = lines[2];
+            txtSupermarketName.Text = lines[3];
+
+            // Any mode value other than "1" keeps the phone default.
+            if (lines[0] == "1")
+            {
+                switchNameMode();
+                if (txtUsername.Text.Length == 0)
+                {
+                    ActiveControl = txtUsername;
+                }
+                else if (txtSupermarketName.Text.Length == 0)
+                {
+                    ActiveControl = txtSupermarketName;
+                }
+                else
+                {
+                    ActiveControl = txtNamePassword;
+                }
+            }
+            else
+            {
+                switchPhoneMode();
+                ActiveControl = txtPhone.Text.Length == 0 ? (Control)txtPhone : txtPhonePassword;
+            }
+        }
+
+        /// <summary>
+        /// 登录成功后保存或清除记住的账号信息。失败时忽略，不影响登录结果。
+        /// </summary>
+        private void SaveRememberedLogin()
+        {
+            try
+            {
+                string path = GetRememberPath();
+                if (pendingRemember == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, pendingRemember);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 窗口加载事件处理。
         /// </summary>
         private void LoginForm_Load(object sender, EventArgs e)
@@ -300,6 +416,12 @@
                 }
                 loginForm = new { way = 1, name = username, password = namePassword, supermarket_name = supermarketName };
             }
+
+            // Captured now, so text typed while the request runs is not remembered. Passwords are
+            // never part of it.
+            pendingRemember = chkRemember.Checked
+                ? new[] { tabControl.SelectedIndex == 0 ? "0" : "1", txtPhone.Text.Trim(), txtUsername.Text.Trim(), txtSupermarketName.Text.Trim() }
+                : null;
 
             // 执行登录
             btnLogin.Enabled = false;
@@ -371,6 +493,8 @@
                     AppContext.UserInfo = UserApi.GetUserInfo();
                     UserApi.LoginRecord();
                 });
+                // Only a login that got this far is remembered (or, when unticked, forgotten).
+                SaveRememberedLogin();
                 // MainForm is built on the UI thread after the await. A null UserInfo gives an
                 // empty name.
                 Program.PendingForm = new MainForm(AppContext.UserInfo != null ? AppContext.UserInfo.name : "");
